Reading a chunk record from a stream that stops early currently succeeds with a shortened payload, and nothing on the returned record says that bytes are absent. Writing that record out again then yields a well-formed but shorter one, so the loss goes unnoticed.

A caller should be able to ask for a complete payload and get an end-of-stream failure that states the chunk index and how many of the announced bytes arrived. A caller that accepts partial data should be able to learn how many bytes are missing. Existing reads must keep their results, and the stream layout must not change.

The weak point is the last step of the private `Read`. It takes the announced size in `icount`, calls `readstream.ReadBytes(icount)` and stores whatever comes back in `payload`. `ReadBytes` does not throw when the stream runs out; it returns a shorter array, and the comment beside the call says as much. The code knows about the case and does nothing with it, and since `icount` is a local, the announced size is gone as soon as the method returns.

Take a record with index 7 whose length field says 10, on a stream that holds only 4 payload bytes. Under the present lines `ReadFrom` returns a record with a 4-byte `payload`. That object looks exactly like one whose sender really meant 4 bytes. No exception is raised, and no member tells the caller that 6 bytes never arrived.

It gets worse if such a record is passed on. `WriteTo` writes `this.payload.Length` and then the bytes, so the example goes out with a length of 4 followed by 4 bytes. The next reader sees a perfectly consistent record. The only evidence of the shortfall was the mismatch between the length field and the data, and a single read followed by a write erases it. Detection therefore has to happen at the read, where both numbers are still at hand.

The simplest cure would be to throw every time the array comes back short. I don't want that as the default, because a caller that lives with partial data today would start to see an exception it has never had to handle. Whether any caller does so still has to be checked, but the safe course is to let strictness be asked for. The one-argument `ReadFrom` stays with the same signature and passes `false` to a new overload that takes `requireComplete`. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps binding to it.

For the strict case `EndOfStreamException` is the natural type. `Read` begins with `ReadInt32` calls for the index and the revision, and `ReadInt32` already throws that exception when the stream ends inside an integer. A caller that handles a stream cut in the header thus handles one cut in the payload with the same catch. The message carries the chunk index, the number of bytes received and the number announced. For the example it reads "Incomplete chunk 7: 4 of 10 payload bytes read."

Throwing alone would leave the tolerant reader as blind as it is now, so the record also remembers the shortfall. After the read, `missingByteCount` is `icount - this.payload.Length`, which gives 6 in the example and 0 when all 10 bytes arrive. `GetMissingByteCount` exposes it in the same getter style as `GetChunkIndex`. I keep a count and not a yes/no flag because the count answers both questions, and the subtraction is needed for the check anyway. The field is private with no setter, since only a read can give it a meaning.

The edge cases fall out without special handling. An announced length of 0 gives an empty array and a difference of 0, so strict mode accepts it even at the very end of the stream. The path that returns early, before any payload is read, never touches the counter, which stays at its default of 0 and never reaches the strict check. That is right, because nothing was announced there. A record built through a constructor also reports 0, and the getter's documentation says so.

The count must not leak into the stream. `WriteTo` keeps writing the length of the bytes it holds, and announcing the original 10 with only 4 bytes behind it would make the next reader run into whatever follows. So the written record is complete in its own right and reads back with a count of 0, even when its source was cut. That is easy to misread later, so I put a comment at the length write to say it is deliberate, and the field's comment says it is outside the layout.

One small thing goes along with the payload lines: the present code allocates `new byte[icount]` and replaces that array at once with the one `ReadBytes` returns. The first array is never read. As I'm reworking exactly that assignment to compare lengths, I drop the unused allocation so that `payload` has a single source. The bytes the caller receives are the same.

A test should pin down the 4-of-10 stream both ways: the one-argument call returns 4 bytes and a count of 6, and the strict call throws `EndOfStreamException` with 7, 4 and 10 in its message. A full 10-byte payload should pass in strict mode with a count of 0, as should a zero length at the end of the stream. One more case should write the partially read record and read it back strictly, expecting 4 bytes and a count of 0, which fixes the intended behaviour of `WriteTo`.

@@ -12,6 +12,12 @@
     /// </summary>
     internal int ChunkIndex;                                                    // index du bloc
 
+    /// <summary>
+    /// Payload bytes announced by the length field but absent from the stream when this record was read.
+    /// This is not part of the stream layout.
+    /// </summary>
+    private int missingByteCount;                                               // octets manquants
+
     ///Constructeur par défaut
     public ChunkRecord() { }
 
@@ -24,6 +30,12 @@
     public ChunkRecord(int iditem, byte[] iddoc, int idcolumn) : base(iditem, iddoc) { ChunkIndex = idcolumn; }
 
     public int GetChunkIndex() { return ChunkIndex; }
+
+    /// <summary>
+    /// Nombre d'octets annoncés par la taille mais absents du flux à la lecture
+    /// </summary>
+    /// <returns>0 si les données sont complètes ou si l'enregistrement ne vient pas d'un flux</returns>
+    public int GetMissingByteCount() { return missingByteCount; }
 
     #region Sérialisation
 
@@ -44,6 +56,8 @@
         }
         else
         {
+            // The length written is that of the bytes held. Bytes found missing by an earlier read are
+            // not announced again, so the written record reads back as complete.
             writestream.Write(this.payload.Length);
             writestream.Write(this.payload, 0, this.payload.Length);
         }
@@ -56,9 +70,22 @@
     /// <returns></returns>
     public static ChunkRecord ReadFrom(BinaryReader readstream)
     {
+        // A short payload is accepted here; GetMissingByteCount tells how much is absent.
+        return ReadFrom(readstream, false);
+    }
+
+    /// <summary>
+    /// Lecture d'un enregistrement depuis le flux, avec contrôle facultatif des données
+    /// </summary>
+    /// <param name="readstream"></param>
+    /// <param name="requireComplete">true pour refuser des données plus courtes que la taille annoncée</param>
+    /// <returns></returns>
+    /// <exception cref="EndOfStreamException">Données incomplètes alors que requireComplete vaut true</exception>
+    public static ChunkRecord ReadFrom(BinaryReader readstream, bool requireComplete)
+    {
         // Fields are read in the same order WriteTo writes them.
         ChunkRecord cur_item = new ChunkRecord();
-        cur_item.Read(readstream);
+        cur_item.Read(readstream, requireComplete);
         return cur_item;
     }
 
@@ -66,7 +93,8 @@
     /// Lecture des champs depuis le flux
     /// </summary>
     /// <param name="readstream"></param>
-    private void Read(BinaryReader readstream)
+    /// <param name="requireComplete">true pour refuser des données incomplètes</param>
+    private void Read(BinaryReader readstream, bool requireComplete)
     {
         this.ChunkIndex = readstream.ReadInt32();                              // index du bloc
         this.revision = readstream.ReadInt32();                                  // identifiant
@@ -79,9 +107,15 @@
             return;
         }
 
-        this.payload = new byte[icount];
-        // At the end of the stream ReadBytes can return fewer than icount bytes without throwing.
+        // At the end of the stream ReadBytes can return fewer than icount bytes without throwing,
+        // so the shortfall is kept, and refused when the caller asks for complete data.
         this.payload = readstream.ReadBytes(icount);                           // données
+        this.missingByteCount = icount - this.payload.Length;                  // octets manquants
+        if (requireComplete && this.missingByteCount > 0)
+        {
+            throw new EndOfStreamException("Incomplete chunk " + this.ChunkIndex + ": "
+                + this.payload.Length + " of " + icount + " payload bytes read.");
+        }
     }
 
     #endregion
